DAM asset links are rewritten to whatever string is stored as the asset's DAMUrl, as long as it is not null. An empty or whitespace value, or a relative path, therefore replaces a working CMS link with an empty or broken one, and routing is marked as done, so nothing repairs it afterwards. Rewriting should only happen when the stored value is a usable absolute web address (http or https). Any other value should fall back to the URL the CMS generated normally, so a bad record in the asset library cannot produce dead links.

Today `GenerateDAMUrl` runs for every URL generation event. It first filters on the provider name and then loads the content. Its only test on the asset's address is the pattern `DAMUrl is not { } damUrl`, which rejects null and nothing else. Whatever value passes goes straight into `new UrlBuilder(damUrl)`. The handler then sets `AppendTrailingSlash` to false and sets `e.State` to `RoutingState.Done`. Because the state is marked done, a poor value is not a harmless no-op: it becomes the final URL, and the comment says so outright ("no other Url generator is being used at this point").

Take a DAM asset whose DAMUrl is an empty string. It is not null, so the pattern matches. The context URL becomes an empty `UrlBuilder`, and the rendered link ends up with an empty href, which browsers resolve to the current page. With a value such as "/globalassets/a.png", the link becomes a path on the CMS host, which almost certainly does not exist there, since the asset lives in the external library. Under the new code both cases return before touching `e.Context.Url`. The URL that was generated normally survives, which is the same fallback the header comment already promises for assets that are missing or have no URL. A value such as an absolute https address to the asset library is rewritten exactly as today.

The cause is that "has a URL" is checked as "is not null", while the rewrite really needs "is an absolute web address". I want a single parsing step that decides this. Blank values are rejected first. Surrounding whitespace is trimmed, even though `Uri.TryCreate` already ignores leading and trailing spaces when it parses. The rest goes through `Uri.TryCreate` with `UriKind.Absolute`.

Checking absoluteness alone is not enough. On non-Windows hosts, `Uri.TryCreate("/globalassets/a.png", UriKind.Absolute, ...)` succeeds and yields a file URI, so the relative case I most want to catch would slip through on Linux containers. The scheme therefore also has to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. That check also rejects values that parse as file or UNC paths on Windows, and things like "javascript:" or "mailto:" that a DAM record should never contain.

I put this in a small private static helper, `TryGetAbsoluteDAMUrl`, rather than growing the existing condition. The condition already combines the load and the type test. Folding parsing and scheme checks into it would make the early return hard to read. A try-pattern helper keeps the handler's flow the same: each reason to leave the URL alone is its own early `return`.

The parsed `Uri` is then passed to `new UrlBuilder(...)` instead of the raw text. That way the builder receives exactly the value that was validated. The alternative is validating the trimmed string and then building from the untrimmed one, which could diverge. UrlBuilder has a constructor taking a `Uri`, so this needs no new imports; `System` is already imported for `StringComparison`. I call `damUrl.ToString()` when handing the value to the helper. For a string property that is the value itself, and the line still compiles if the property is typed as a `Uri`.

One behaviour narrows on purpose. A protocol-relative value like "//host/a.png" is not accepted as an absolute http address, so it now falls back to the normal CMS URL instead of being emitted as is. I think that is acceptable, because the asset library probably always stores full addresses. It is worth a test so the decision is explicit. Nothing changes for content from other providers, for null links, for items that fail to load, or for items that are not `IDAMAsset`. Those paths return before the new check, exactly as now. `AppendTrailingSlash` and `RoutingState.Done` are still set only when a rewrite actually happens.

Three comments have to follow the code. The header comment should say that content with a blank or non-absolute DAMUrl keeps the normal URL. The comment above the load should drop the null-only wording and point to the new check. The note that the URL is "used exactly as stored" is no longer strictly true once the value is trimmed and parsed, so it should say that the validated address is used without a trailing slash.

Tests should pin down the following. An https DAMUrl is rewritten, with the trailing slash off and the state done. Empty, whitespace-only and "/relative/path" values leave `e.Context.Url` and `e.State` untouched; the relative case should be run on a non-Windows agent, where the file-URI trap lives. An ftp or mailto value is rejected. A value with leading or trailing spaces is rewritten to the trimmed address. A null DAMUrl still leaves the URL unchanged, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Makes links to DAM content point straight at the asset library. While the hosted service runs,
  * it handles every URL generation event. For content from the DAM provider, it loads the item and
- * replaces the generated URL with its DAMUrl. Other content, and DAM content that is not found or
- * has no URL, keeps the normal URL.
+ * replaces the generated URL with its DAMUrl. Other content, and DAM content that is not found, has
+ * no URL, or whose DAMUrl is blank or not an absolute http or https address, keeps the normal URL.
  */
 using EPiServer.Core;
 using EPiServer.Core.Routing;
@@ -69,13 +69,46 @@
                 return;
             }
 
+            // A DAMUrl that is blank, relative or not http(s) would replace a working link with a
+            // broken one, so such assets keep the url that was generated for them.
+            if (!TryGetAbsoluteDAMUrl(damUrl.ToString(), out var absoluteDAMUrl))
+            {
+                return;
+            }
+
             // Rewrite the url
-            e.Context.Url = new UrlBuilder(damUrl);
-            // The external URL is used exactly as stored, with no slash appended to its path.
+            e.Context.Url = new UrlBuilder(absoluteDAMUrl);
+            // The validated external URL is used as parsed, with no slash appended to its path.
             e.AppendTrailingSlash = false;
 
             // It is safe to assume here that no other Url generator is being used at this point (EPiServer > CMS12.9.4)
             e.State = RoutingState.Done;
         }
+
+        /// <summary>
+        /// Parses a stored DAM url and accepts it only when it is an absolute http or https address
+        /// </summary>
+        /// <param name="damUrl">The url stored on the DAM asset</param>
+        /// <param name="absoluteDAMUrl">The parsed url when the method returns true</param>
+        private static bool TryGetAbsoluteDAMUrl(string damUrl, out Uri absoluteDAMUrl)
+        {
+            absoluteDAMUrl = null;
+
+            if (string.IsNullOrWhiteSpace(damUrl))
+            {
+                return false;
+            }
+
+            // On non-Windows platforms a rooted path parses as an absolute file uri, so the scheme
+            // has to be checked as well.
+            if (!Uri.TryCreate(damUrl.Trim(), UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                return false;
+            }
+
+            absoluteDAMUrl = parsed;
+            return true;
+        }
     }
 }
